When a ghost player tries an ability, a door slam, a compulsion or a hunt and GhostState refuses, the caller only gets false. Manifesting is a bare yes or no as well. Nothing says whether the cause is the spawn grace, a running hunt, a cooldown or a meter that is too low, so the interface cannot explain it without copying the rules. For each of these actions, a caller should be able to learn beforehand whether it would be accepted and, if not, why and how much is missing, with short player-facing text. Which actions succeed must not change.

The ghost's actions are guarded by single compound conditions. Spend refuses when the ghost is Safe, when Energy is below the cost, when AbilityCooldown is above zero or when HuntLeft is above zero, and all four collapse into the same false. SpendDoorSlam, Fulfill and BeginHunt do likewise with their own mixtures, and CanManifest folds grace and Power into one boolean. The cause is known at the moment of refusal and then thrown away.

That matters because the causes call for different responses. A player in the spawn grace has to wait, a player short of Energy has to earn some, and a player in the middle of a hunt has to finish it. A button that does nothing in all three cases reads as broken. The state object is the only place that holds both the rules and the numbers, so the explanation belongs here.

There is already a sign of rules leaking outward: a caller in the actor code tests HuntUnlocked, Energy against HuntThreshold and HuntCooldown before it calls BeginHunt. Any interface that wanted to explain a refusal would have to do the same for every action, and those copies would drift as soon as a cost changed. I leave HuntUnlocked and HuntThreshold as they are so that this code keeps working, but new callers get a single question to ask.

The shape I want is a small value with a reason and an amount. The reason is an enum whose zero value means no refusal, so the default struct is the allowed answer. The amount is seconds for grace, hunt and cooldown, and points for Power and Energy. Both numbers come straight from the comparison that failed, so they are always positive when there is a refusal.

The obvious alternative is to store the last refusal in a field when an action returns false. I reject it because it only answers after a failed attempt, and it goes stale on the next Tick. A panel that dims a button or counts down a cooldown needs the answer before anyone presses anything. Deriving it from the current fields also means that it is right whenever those fields are assigned directly, which callers do with Age, Power and HuntLeft.

Another alternative is to change the return type of the actions themselves. That would break every place that tests the result as a bool, and it still would not answer in advance. So the actions keep their signatures, and each one gains a side-effect-free counterpart that it consults itself. Since the action refuses exactly when its check refuses, the explanation and the behaviour cannot disagree.

Several reasons can hold at once, so the order needs a decision. I put the timers first, with grace ahead of a running hunt and a running hunt ahead of the cooldown, and the meters after them. While a timer runs, earning points does not make the action available, so naming the meter first would mislead. For the hunt, Power comes before Energy. The order affects only which reason is named; whether the action goes ahead is the same conjunction as before.

Take an attempt at a hunt past the grace, with no hunt or cooldown running, Power at 84 and Energy at 70. Today BeginHunt returns false and that is all. With the new check it still returns false, but CheckHunt reports Power with an amount of 6, described as "Needs 6 more power". Once Power reaches 90 with Energy still at 70, the same call reports Energy with an amount of 10.

Right after a successful BeginHunt, the hunt has 22 seconds left and the cooldown stands at 112. A second attempt returns false now and will still do so, while the check names the hunt and says "Hunt ends in 00:22". When the hunt is over, 90 seconds of cooldown remain, and the text becomes "Ready in 01:30". That two-step message is a consequence of the ordering, and I think it is honest: each line names the thing that is blocking at that moment.

The door slam is the case most easily broken by sharing code. Unlike Spend, it deliberately ignores HuntLeft, so the shared timer check takes a flag for actions that are permitted during a hunt. With HuntLeft at 10, AbilityCooldown at 0 and Energy at 50, past the grace, CheckDoorSlam must allow and CheckSpend(15) must answer Hunting with 10. The slam's cost of 4 appears twice today, once in the test and once in the deduction, so it gets a name that both the check and the deduction use.

Fulfill has no meter requirement, so I keep the timer and meter checks apart instead of writing one helper with a dummy threshold of zero. A dummy would quietly add a condition on Energy that Fulfill does not have now. Manifesting is the opposite case: its condition looks at grace and Power only, so it passes a zero cooldown and is permitted during a hunt. CanManifest then simply asks whether that check allows.

The comparisons have to keep their exact edges. Energy equal to the cost is enough, Power equal to the manifest or hunt requirement is enough, and a cooldown of exactly zero is finished. Shortfalls in points are rounded up for display, so being 0.2 short reads as 1 and never as 0, which would look like a contradiction. Times go through the existing Clock, so they match the mm:ss format.

Reward stays outside this. It also returns false during grace or its own cooldown, but it is the payout for an interaction and not a choice the ghost makes, so there is probably nothing useful to show for it. The check itself is a struct and allocates nothing, which suits asking every frame; Describe builds a string, so an interface may prefer to call it only when the reason or the displayed number changes. Wiring the text into the screen is separate work.

Tests should pin the agreement between each check and its action: for a spread of ages, meters and timers, the action succeeds exactly when the check allows, and asking changes no field. Beyond that I want the boundary values, the priority order when several causes overlap, and the door slam during a hunt. A spend attempted 18 seconds before the grace ends should report Grace with 18 and read "Spawn grace ends in 00:18", even if Energy is also too low.

@@ -3,7 +3,9 @@
  * InvestigationState builds ward work toward a ready threshold, and GhostState tracks the ghost's
  * meters, timers and cooldowns. Callers advance both with Tick and elapsed seconds. The ghost's
  * actions (Spend, Reward, Fulfill, BeginHunt) check the spawn grace and the relevant cooldowns,
- * and return false when they refuse. Clock turns a remaining-seconds value into an mm:ss string.
+ * and return false when they refuse. The Check methods of GhostState answer ahead of the action:
+ * whether it would be accepted, and if not, the reason and how much is missing. Clock turns a
+ * remaining-seconds value into an mm:ss string.
  */
 using System;
 using Steamworks;
@@ -70,6 +72,39 @@
         }
     }
 
+    /// <summary>Why a ghost action is refused. None means it would be accepted.</summary>
+    public enum GhostRefusal { None, Grace, Hunting, Cooldown, Power, Energy }
+
+    /// <summary>
+    /// The answer to "would this action be accepted now?". The default value means yes.
+    /// </summary>
+    public struct GhostActionCheck
+    {
+        public readonly GhostRefusal Reason;
+        /// <summary>
+        /// Seconds left for Grace, Hunting and Cooldown; missing points for Power and Energy.
+        /// </summary>
+        public readonly float Amount;
+        public bool Allowed { get { return Reason == GhostRefusal.None; } }
+
+        public GhostActionCheck(GhostRefusal reason, float amount) { Reason = reason; Amount = amount; }
+
+        /// <summary>Short player-facing text, empty when the action is allowed.</summary>
+        public string Describe()
+        {
+            switch (Reason)
+            {
+                case GhostRefusal.Grace: return "Spawn grace ends in " + MatchPacing.Clock(Amount);
+                case GhostRefusal.Hunting: return "Hunt ends in " + MatchPacing.Clock(Amount);
+                case GhostRefusal.Cooldown: return "Ready in " + MatchPacing.Clock(Amount);
+                // Shortfalls round up, so a refusal never reads as 0 missing.
+                case GhostRefusal.Power: return "Needs " + Mathf.CeilToInt(Amount) + " more power";
+                case GhostRefusal.Energy: return "Needs " + Mathf.CeilToInt(Amount) + " more energy";
+                default: return "";
+            }
+        }
+    }
+
     public sealed class GhostState
     {
         public const float HuntThreshold = 80;
@@ -84,7 +119,7 @@
         /// </summary>
         InteractionKind? previousInteraction; int repeatedInteractions;
         public bool Safe { get { return Age < MatchPacing.SafeSeconds; } }
-        public bool CanManifest { get { return !Safe && Power >= MatchPacing.ManifestPower; } }
+        public bool CanManifest { get { return CheckManifest().Allowed; } }
         public bool Visible { get { return !Safe && (ManifestLeft > 0 || Stamina <= 0 || HuntLeft > 0); } }
         /// <summary>
         /// Power 0–29 gives level 1, 30 gives level 2, and the 120 cap gives level 5.
@@ -120,19 +155,57 @@
             if (pressure) { float free = Mathf.Max(0, effective - Mathf.Max(0, CompulsionLeft)); CompulsionLeft -= effective; Integrity = Mathf.Max(0, Integrity - free * .2f); Energy = Mathf.Max(0, Energy - free * .16f); }
         }
 
-        public bool Spend(float cost)
+        /// <summary>
+        /// The refusals that end by waiting: grace first, then a running hunt unless the action is
+        /// permitted during one, then the given cooldown.
+        /// </summary>
+        GhostActionCheck CheckTimers(float cooldown, bool duringHunt)
+        {
+            if (Safe) return new GhostActionCheck(GhostRefusal.Grace, MatchPacing.SafeSeconds - Age);
+            if (!duringHunt && HuntLeft > 0) return new GhostActionCheck(GhostRefusal.Hunting, HuntLeft);
+            if (cooldown > 0) return new GhostActionCheck(GhostRefusal.Cooldown, cooldown);
+            return default(GhostActionCheck);
+        }
+
+        static GhostActionCheck CheckMeter(GhostRefusal reason, float held, float needed)
+        {
+            return held < needed ? new GhostActionCheck(reason, needed - held) : default(GhostActionCheck);
+        }
+
+        public GhostActionCheck CheckManifest()
+        {
+            // Manifesting has no cooldown of its own and is permitted during a hunt.
+            GhostActionCheck timers = CheckTimers(0, true);
+            return timers.Allowed ? CheckMeter(GhostRefusal.Power, Power, MatchPacing.ManifestPower) : timers;
+        }
+
+        public GhostActionCheck CheckSpend(float cost)
         {
             // Shares the 10-second AbilityCooldown with SpendDoorSlam and Fulfill, and also
             // refuses during a hunt.
-            if (Safe || Energy < cost || AbilityCooldown > 0 || HuntLeft > 0) return false;
+            GhostActionCheck timers = CheckTimers(AbilityCooldown, false);
+            return timers.Allowed ? CheckMeter(GhostRefusal.Energy, Energy, cost) : timers;
+        }
+
+        public bool Spend(float cost)
+        {
+            if (!CheckSpend(cost).Allowed) return false;
             Energy -= cost; AbilityCooldown = 10; return true;
         }
 
+        const float DoorSlamCost = 4;
+
+        public GhostActionCheck CheckDoorSlam()
+        {
+            // Unlike CheckSpend, this one does not refuse during a hunt.
+            GhostActionCheck timers = CheckTimers(AbilityCooldown, true);
+            return timers.Allowed ? CheckMeter(GhostRefusal.Energy, Energy, DoorSlamCost) : timers;
+        }
+
         public bool SpendDoorSlam()
         {
-            // Unlike Spend, this one does not check HuntLeft.
-            if (Safe || Energy < 4 || AbilityCooldown > 0) return false;
-            Energy -= 4; AbilityCooldown = 10; return true;
+            if (!CheckDoorSlam().Allowed) return false;
+            Energy -= DoorSlamCost; AbilityCooldown = 10; return true;
         }
 
         public bool Reward(float energy, float power, InteractionKind kind = InteractionKind.Disturbance)
@@ -155,12 +228,15 @@
             return true;
         }
 
+        /// <summary>Fulfilling costs nothing, so only the timers can refuse it.</summary>
+        public GhostActionCheck CheckFulfill() { return CheckTimers(AbilityCooldown, false); }
+
         /// <summary>
         /// Refills the compulsion clock whenever it returns true.
         /// </summary>
         public bool Fulfill(bool witnessed = false)
         {
-            if (Safe || AbilityCooldown > 0 || HuntLeft > 0) return false;
+            if (!CheckFulfill().Allowed) return false;
             CompulsionLeft = MatchPacing.CompulsionWindow;
             // A witnessed fulfilment goes through Reward as a Device interaction. If Reward is
             // still cooling down, no energy is added, but Fulfill still succeeds.
@@ -177,10 +253,17 @@
             Energy = Mathf.Min(100, Energy + 45); Power = Mathf.Min(MatchPacing.MaxPower, Power + 20); Integrity = Mathf.Min(100, Integrity + 20);
         }
 
+        public GhostActionCheck CheckHunt()
+        {
+            // Needs Power ≥ 90 and Energy ≥ 80. Missing Power is named before missing Energy.
+            GhostActionCheck check = CheckTimers(HuntCooldown, false);
+            if (check.Allowed) check = CheckMeter(GhostRefusal.Power, Power, MatchPacing.HuntPower);
+            return check.Allowed ? CheckMeter(GhostRefusal.Energy, Energy, HuntThreshold) : check;
+        }
+
         public bool BeginHunt()
         {
-            // Needs Power ≥ 90 and Energy ≥ 80.
-            if (!HuntUnlocked || Energy < HuntThreshold || HuntLeft > 0 || HuntCooldown > 0) return false;
+            if (!CheckHunt().Allowed) return false;
             // The 112-second cooldown starts with the hunt, leaving 90 seconds after the 22-second
             // hunt ends.
             Energy -= 65; Power = Mathf.Max(0, Power - MatchPacing.HuntPowerCost); HuntLeft = MatchPacing.HuntDuration; HuntCooldown = 112; return true;
